The Erbanfall basis object stores the favoured amount, the amount not favoured because of the 100 % option, and the amount for the § 13c Antrag, but nothing says how they add up. Anyone who needs the favoured total, the overall total or the favoured percentage has to combine the fields by hand and can easily miss that the favoured amount excludes § 13c. Let the object answer these three questions itself, with the caller choosing whether the § 13c amount counts. The percentage runs on a scale of 100, unrounded, and is zero when the total is zero. Stored values must stay as they are.

The class is a plain carrier. Its constructor fills the detail holders, and beside them sit the summary decimals, which are ordinary settable properties. Three of those decimals matter here: Beg13aVermoegenAusErbanfallSw, NiBeg13aVermoegenAusErbanfallWgOptionAuf100ProzentSw and Beg13aVermFuerAntrag13cMitOptionAuf100ProzGr20Kl90. All three are amounts belonging to the same Erbanfall case, yet nothing in the class relates them to each other.

The trap is in the comment above Beg13aVermoegenAusErbanfallSw, which describes it as favoured assets under § 13a "ohne § 13c". A reader who takes that property for the whole favoured amount silently leaves out whatever sits in the 13c property. A reader who adds the two without thinking gets the wrong figure when only the § 13a part is wanted. Both readings are legitimate questions, so the object should make the caller pick one explicitly instead of settling it in a comment that is easy to skip.

I therefore want three small calculations: the favoured amount, the total including the part that is not favoured because of the option, and the favoured part as a percentage of that total. Each takes the same boolean, mitAntrag13c. The second builds on the first and the third on both, so the decision about § 13c is made in one place and the numerator and denominator of the percentage can never disagree about it.

I considered summing the detail holders instead, since they carry the finer breakdown. The header comment states that the summary decimals are not summed from the holders here and that whoever computes them keeps them consistent. Building a second total from the holders would create a rival figure next to the stored one, and it would tie this class to the inner shape of every holder type. Working only from the stored amounts respects the division of labour the class already has.

Read-only properties would look more natural in a class made of properties, but I prefer methods. If an instance is ever written out by a serializer, some serializers include getters without a setter, and the output would gain fields nobody asked for. I do not know that this happens, and it probably does not, but methods avoid the question. The Berechne prefix also matches the naming that the calculation in BerechnungErbSt.AnteilErwerber uses for its own methods.

The stored percentages need a clear boundary. PBeg13aVermFuerAntrag13cMitOptionAuf100ProzGr20Kl90 and its relatives are set by whoever does the calculation, and the class derives none of them. The new percentage must neither overwrite nor read them, because their meaning is tied to the option rules and not to a simple ratio of amounts. I say so in the header and on the method, so nobody mistakes the derived figure for a replacement of a stored one.

Take an object with a favoured amount of 850000, an optioned non-favoured amount of 150000 and 200000 in the 13c property. Today it can only hand back those three numbers. With the calculations in place, passing false gives 850000 favoured, 1000000 in total and 85 percent. Passing true gives 1050000 favoured, 1200000 in total and 87.5 percent. The gap between 85 and 87.5 is exactly the kind of difference that goes unnoticed when each caller does its own addition.

The edge case that needs handling is a total of zero. A freshly constructed object has all three decimals at zero, and decimal division by zero throws a DivideByZeroException. Returning zero there is sensible, since there is nothing to be favoured. Negative amounts are not rejected: the properties accept them today, and the calculations simply carry them through, so a percentage outside 0 to 100 would then point to odd input. I multiply by 100 before dividing, which keeps the result at exactly 100 when everything is favoured, and I leave rounding to the caller because the right rule depends on where the figure is used.

Existing callers are unaffected. BerechnungErbSt.AnteilErwerber creates the object with the parameterless constructor, assigns holders and sets Beg13aVermoegenAusErbanfallSw from its own calculation; all of that keeps compiling and keeps its values, because no property or constructor statement changes. What I would still have checked by someone who knows the calculation is that the 13c amount really is kept out of the favoured amount there, as the comment says. If it were included, passing true would count it twice.

Tests should pin down the two variants of the example above, a new object that yields zero for all three calculations without an exception, and a case with no optioned amount that yields exactly 100. One more check is worthwhile: set the stored percentages to arbitrary values, run the calculations, and confirm both that the results ignore them and that every stored decimal is unchanged afterwards. Short comments beside the three amounts should also tell a maintainer which total each one feeds.

@@ -4,7 +4,9 @@
  * NiNoAnt and NoAnt in the Bis20 or Gr20BisKleiner90 band, plus Inl and Euewr Grund without a
  * band. The constructor fills every holder, so a new instance can be written through its nested
  * properties at once. The summary decimals are not summed from the holders here, so whoever
- * computes them must keep them consistent with the detail values.
+ * computes them must keep them consistent with the detail values. Three Berechne methods derive
+ * the favoured amount, the total and the favoured percentage on each call. They read only the
+ * three stored amounts, never the holders or the stored percentages, and they change nothing.
  */
 namespace  Torderel.DORVAFEN.Srv.Berechnung.ErbSt
 {
@@ -51,6 +53,7 @@
         //begünstigtes Vermögen, nach § 13a für erworbenes Vermögen, ohne § 13c
         //H "13.1", "13a. Steuerbegünstigung"
         //Angezeigter betr. Vermögenswerterwerb (wird im Erbanfall nicht Bedarfsoptioniert).
+        //Geht immer in BerechneBegVermoegenAusErbanfallSw ein, der Betrag für § 13c nur auf Wunsch.
         //H "23.1." -> "(1) Behandlung nach R 37 ErbStR", "(2) Ausnahmen für Paare, die unter § 13c fallen", "(3) Paare, die unter § 13c fallen. Durch den Grenzbetrag von 10 Mio. €"
         //R "36." -> "(1) Option", "(3) Ist der Grenzbetrag von 150 % des maßgeblichen Freibetrags bereits durch den Erwerb von Verwaltungsvermögen, das nach100% begünstigt wird"
         public decimal Beg13aVermoegenAusErbanfallSw { set; get; }
@@ -59,6 +62,7 @@
         //"nichtbegünstigtes Vermögen wg. Verwaltungsvermögen mit optionaler 100%iger Steuerbefreiung" (zusätzl. zu nichtbegünstigtes Vermögen nach 13a)
         //(wenn für LuF/GrundbesitzVV/BV-Anteile optioniert wird, auf Basis des Prozentsatzes des vollen Verwaltungsvermögen, als Verwaltungsvermögen wird)
         //(wenn für übriges VV optioniert wird, auf Basis des Prozentsatzes (Wirtschaftsgüter unabhängig von der Verwendung außer Grundbesitzwerte) des voll VV, auf Basis des Prozentsatzes (Grundbesitzwerte) des VV, als VV wird)
+        //Geht nur in die Summe BerechneVermoegenAusErbanfallSw ein, nicht in den begünstigten Betrag.
         public decimal NiBeg13aVermoegenAusErbanfallWgOptionAuf100ProzentSw { set; get; }
         //begünstigtes Vermögen als Prozentsatz, das NICHT zur Optionsberücksichtigung voll angesetzt wird (100% abzüglich aktuellem Prozentsatz für Option)
         //R B13a.1 Abs. 13, R B13a.10
@@ -73,6 +77,8 @@
 
         //R B13c.2 Abs. 3 S. 5 (Stand BStBl-EXTERN 2019)
         //Erwerb von begünstigtem Vermögen, für das Grenzbetrag von 150% des Freibetrags vor Erwerb bereits durch Erwerb von nach 100% begünstigtem Verwaltungsvermögen voll erschöpft. Alle übrigen Erwerbe dann mit 100% Verwaltungsvermögen.
+        //Nicht in Beg13aVermoegenAusErbanfallSw enthalten (dort ohne § 13c).
+        //Wird in den Berechne-Methoden nur mit mitAntrag13c = true berücksichtigt.
         public decimal Beg13aVermFuerAntrag13cMitOptionAuf100ProzGr20Kl90 { set; get; }
 
         /// <summary>
@@ -116,5 +122,47 @@
             Beg13aEuewrNoAntVerwaltVermBis20 = new ErbStBeg13aEuewrNoAntVerwaltVermBis20();
             Beg13aEuewrNoAntVerwaltVermGr20BisKleiner90 = new ErbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90();
         }
+
+        /// <summary>
+        /// Favoured amount of the Erbanfall case. Beg13aVermoegenAusErbanfallSw is kept without
+        /// § 13c, so the amount for the § 13c Antrag is added only on request.
+        /// </summary>
+        /// <param name="mitAntrag13c">true to count the amount for the § 13c Antrag as well</param>
+        public decimal BerechneBegVermoegenAusErbanfallSw(bool mitAntrag13c)
+        {
+            decimal begVermoegenSw = Beg13aVermoegenAusErbanfallSw;
+            if (mitAntrag13c)
+            {
+                begVermoegenSw += Beg13aVermFuerAntrag13cMitOptionAuf100ProzGr20Kl90;
+            }
+            return begVermoegenSw;
+        }
+
+        /// <summary>
+        /// Favoured amount plus the amount that is not favoured because of the 100% option.
+        /// </summary>
+        /// <param name="mitAntrag13c">true to count the amount for the § 13c Antrag as well</param>
+        public decimal BerechneVermoegenAusErbanfallSw(bool mitAntrag13c)
+        {
+            return BerechneBegVermoegenAusErbanfallSw(mitAntrag13c)
+                + NiBeg13aVermoegenAusErbanfallWgOptionAuf100ProzentSw;
+        }
+
+        /// <summary>
+        /// Favoured part of the total as a percentage, where 100 means fully favoured. The result
+        /// is not rounded, and it is 0 when the total is 0. It is a plain ratio of the amounts and
+        /// does not replace the stored percentages, which follow the option rules.
+        /// </summary>
+        /// <param name="mitAntrag13c">true to count the amount for the § 13c Antrag as well</param>
+        public decimal BerechneProzentBegVermoegenAusErbanfall(bool mitAntrag13c)
+        {
+            decimal vermoegenSw = BerechneVermoegenAusErbanfallSw(mitAntrag13c);
+            if (vermoegenSw == 0m)
+            {
+                return 0m;
+            }
+            // Multiplying first keeps a fully favoured case at exactly 100.
+            return BerechneBegVermoegenAusErbanfallSw(mitAntrag13c) * 100m / vermoegenSw;
+        }
     }
 }
